Accepting the terms gives the user no feedback. While the acceptance is being sent, the button reads the same as before, so it invites a second tap, and that tap sends a second record. If the service turns the acceptance down, the page simply stays open and nothing says it failed. The button text should show that sending is under way and, after a failure, offer another try. A short explanation of the failure should be available for the page to display. Taps made during sending should do nothing. Wording before the first tap and after acceptance stays as it is.

AcceptButtonText today knows two situations only: Settings.UserAcceptedTerms is true and it reads "Done", or it is false and it reads "Accept". Its own comment says it is computed at read time and has no change notification. Sending the acceptance is a network round trip, though, and it has two further situations that the user cares about: the request is on its way, or it came back refused. Neither reaches the screen.

The refused case is the worse one. When ItemDetailService.Instance.TermsAccepted returns false, the setting stays false and the page stays open, and the comment there says this is so that the user can tap again. But nobody tells the user that. Someone who taps and sees no reaction cannot tell a refusal from a slow connection or a dead button.

The slow case has a concrete side effect too. The setting only becomes true after the await returns, so until then a second tap finds Settings.UserAcceptedTerms still false and goes down the same path. Two quick taps therefore send two acceptance records, each with its own Timestamp. Showing progress and ignoring taps while a send is open belong together: a button that says it is sending should not send again.

I want one piece of state instead of several flags, because the situations exclude each other: idle, sending, failed. A small private enum says that directly, and a private property over it raises the change notifications in one place, the way the TermsAndConditions setter already notifies for Terms. Two booleans would allow a combination, sending and failed at once, that means nothing.

The obvious alternative is to let the command disable itself through its can-execute check. That does not fit here, because AcceptTerms is an expression-bodied property that builds a new Command at every read. Telling one instance that its state has changed would not reach the instance the button holds, unless the command were first kept in a field. A check at the top of AcceptTermsAction works whichever instance was tapped, since the state lives on the view model. There is no await between that check and the switch to sending, so two taps handled one after the other on the UI thread cannot both slip through.

For the visible part I build on AcceptButtonText, because the terms page probably binds its button to it already and would then pick up the new wording without any markup change. The failure explanation is a new string property, AcceptanceMessage, which is null except after a failure. A page has to bind a label to it before anyone sees it, so until then the "Try again" wording carries the news alone. The two pages that open the terms take the view model from the terms page's BindingContext by casting to TermsViewModel, and that keeps working, as nothing public is renamed or removed.

The order inside the send matters. If the state left sending before the setting was written, the notification would make the button read "Accept" for a moment after a successful send. So the setting is written inside the try block, and the finally block then picks the closing state from Settings.UserAcceptedTerms: idle when it is true, failed when it is not. The text checks the setting first, so a successful send reads "Done" as soon as the notification goes out.

The finally block also covers a service call that throws instead of returning false. I do not swallow the exception; it travels on as it does now, and whether the service ever throws still has to be checked. What must not happen is that the view model stays in the sending state, because every later tap would then be ignored. The record itself is still built before the state changes, so a missing TermsAndConditions throws at the Version line as it does now and leaves the state idle.

Take a first tap that the service refuses. Under the present lines the text is "Accept" before, during and after, and nothing else changes. Under the new lines it goes from "Accept" to "Sending..." and then to "Try again", and AcceptanceMessage goes from null to "Your acceptance could not be sent. Please try again." A further tap sets the state to sending, which clears the message. Now take two taps within one slow request: today two records go out, afterwards the second tap returns at once and one record goes out.

A test should hold the service answer open and check that the text reads "Sending..." and that a second run of the command makes no second call. Then it should answer false and check "Try again", the message, and that change notifications arrived for both properties. Two more cases are worth pinning down: an answer of true ends in "Done" with a null message and never notifies while the text reads "Accept", and a throwing service leaves the command usable for another attempt. With the setting already true from the start, the text is "Done" and no call is made, as before.

@@ -2,7 +2,8 @@
  * Shows the terms and conditions and records the user's acceptance. InitializeAsync fetches the
  * terms, and setting TermsAndConditions also notifies for Terms, the display form of the text.
  * AcceptTerms posts an acceptance record unless the settings already mark the terms as accepted.
- * On success it closes the modal page and runs UserAccepted.
+ * On success it closes the modal page and runs UserAccepted. While the record is being sent, further
+ * taps are ignored. AcceptButtonText and AcceptanceMessage tell the user how the sending goes.
  */
 using SoldaVex.Std.Helpers;
 using SoldaVex.Std.Models;
@@ -17,7 +18,10 @@
 {
     public class TermsViewModel : ViewModelBase
     {
+        private enum AcceptanceStatus { Idle, Sending, Failed }
+
         private TermsAndConditions _TermsAndConditions;
+        private AcceptanceStatus _CurrentAcceptance = AcceptanceStatus.Idle;
 
         /// <summary>
         /// Awaited only after the modal page has been popped. A null value skips it.
@@ -44,16 +48,41 @@
         }
 
         /// <summary>
-        /// This is computed at read time and has no change notification, so it does not update by
-        /// itself after acceptance.
+        /// This is computed at read time. A change is notified when sending the acceptance starts
+        /// and when it ends, but not when the setting is changed elsewhere.
         /// </summary>
-        public string AcceptButtonText => Settings.UserAcceptedTerms ? "Done" : "Accept";
+        public string AcceptButtonText =>
+            Settings.UserAcceptedTerms ? "Done" :
+            CurrentAcceptance == AcceptanceStatus.Sending ? "Sending..." :
+            CurrentAcceptance == AcceptanceStatus.Failed ? "Try again" :
+            "Accept";
 
         public string Terms
         {
             // Example: "a\n•b" becomes "a", a newline, another newline, then "•b". Tabs become two
             // spaces. If there are no terms, the result is null.
             get { return TermsAndConditions?.Terms?.Replace("\n", Environment.NewLine).Replace("\t", "  ").Replace("•", Environment.NewLine + "•"); }
+        }
+
+        /// <summary>
+        /// Explains a failed attempt to send the acceptance. It is null at all other times.
+        /// </summary>
+        public string AcceptanceMessage => CurrentAcceptance == AcceptanceStatus.Failed
+            ? "Your acceptance could not be sent. Please try again."
+            : null;
+
+        private AcceptanceStatus CurrentAcceptance
+        {
+            get
+            {
+                return _CurrentAcceptance;
+            }
+            set
+            {
+                _CurrentAcceptance = value;
+                RaisePropertyChanged(() => AcceptButtonText);
+                RaisePropertyChanged(() => AcceptanceMessage);
+            }
         }
 
         public override async Task InitializeAsync()
@@ -65,6 +94,12 @@
 
         private async Task AcceptTermsAction()
         {
+            // A tap during sending must not post a second record.
+            if (CurrentAcceptance == AcceptanceStatus.Sending)
+            {
+                return;
+            }
+
             // When the terms are already accepted, the service call is skipped and the page just
             // closes.
             if (!Settings.UserAcceptedTerms)
@@ -78,10 +113,21 @@
                     Version = TermsAndConditions.Id
                 };
                 // If the service returns false, the setting stays false and the page stays open,
-                // so the user can tap again.
-                if (await ItemDetailService.Instance.TermsAccepted(userAccepted))
+                // so the user can tap again. The finally block also ends the sending state when
+                // the service throws.
+                CurrentAcceptance = AcceptanceStatus.Sending;
+                try
                 {
-                    Settings.UserAcceptedTerms = true;
+                    if (await ItemDetailService.Instance.TermsAccepted(userAccepted))
+                    {
+                        Settings.UserAcceptedTerms = true;
+                    }
+                }
+                finally
+                {
+                    CurrentAcceptance = Settings.UserAcceptedTerms
+                        ? AcceptanceStatus.Idle
+                        : AcceptanceStatus.Failed;
                 }
             }
 
